Deciding where an object's collider and body live, and reading this frame's press, is copied across the class. `isTouched` repeats its whole body once for a single touch and once for the mouse. It also repeats the long list of types whose collider sits on the parent's first child. `SetInteractive` repeats its type chain for the solid and trigger cases, and `Sleep` has three near-identical branches. A new shape type must be added to every copy, and missing one makes selection or physics behave differently by input method. Each rule should live in one place, and behaviour must stay exactly as it is today.

The class wraps one level object and answers three physics questions about it. Which collider does a tap test against? Which collider turns solid or trigger when interactivity changes? Which rigidbody goes dynamic when a sleeping object is hit? Each method answers these inline, and two of them answer the same question twice.

`isTouched` is the worst case. Under `Input.touchCount == 1` and `TouchPhase.Began` it converts the touch position to a world point. It rejects the press when `ui.InEditorBoundaries` says no, then checks an eighteen-way `objectType` comparison: Beam, Log, Rail, ArrowGun, HarpoonGun, Landmine, Spikes, WreckingBall, Boost, Fan, BoostPlatform, BuildingA, BuildingB, Glass, SoccerBall, TrashCan, FinishingPad and WaterBottle. That comparison chooses between the parent's first child's `Collider2D` and the object's own. The else branch for `Input.GetMouseButtonDown(0)` does exactly the same work with `Input.mousePosition` in place of the touch position, including a second copy of the eighteen-way condition. Only the source of the screen position differs. Adding a nineteenth type with a child collider means editing both conditions identically. If only one is edited, the object selects by mouse in the editor but not by finger on a device, or the reverse.

`SetInteractive` writes its five-way chain of Rectangle, Circle, Triangle, SoccerBall and "any other positive type" twice. One copy sets `isTrigger = false` and the other `isTrigger = true`. The chain is really a lookup, and the flag is simply the negation of `amIInteractive`. `Sleep` has three branches that each fetch a `Rigidbody2D` and clear `isKinematic`. They differ only in where the body lives (on itself for Text, on the parent otherwise) and in whether `amIFixed` can hold it back. It cannot for Text or SoccerBall.

My plan is to give each question one answer. The child-collider type list for touches becomes a single static array of ints next to the other fields. A small private lookup uses `System.Array.IndexOf` on that array and returns either the parent's first child's `Collider2D` or the object's own. I qualify `System.Array` rather than adding a using, because the file only imports `UnityEngine` and `System.Collections`. A second private method reads the press. If there is exactly one touch and it began this frame, it returns that touch's screen position. If the touch count is anything else and the left mouse button went down this frame, it returns `Input.mousePosition`. Otherwise it reports no press.

`isTouched` keeps its signature, its `touched` local and its final `return touched`. Its middle collapses to one path: get the press, convert it to a world point, reject it outside the editor boundaries, and compare the looked-up collider with `Physics2D.OverlapPoint`.

I considered folding the touch lookup and the interactive lookup into one method, since both involve "the parent's first child". The code does not allow it. `SetInteractive` sends every positive type outside Rectangle, Circle and Triangle to the child, and it asks for a specific collider class: `CircleCollider2D` for the soccer ball and `BoxCollider2D` otherwise. `isTouched` sends only the eighteen listed types to the child and asks for the base `Collider2D`. A type that is positive but not in the list, and not one of the three own-collider shapes, gets its own collider for touches but the child's box collider for interactivity. Merging the two would change that, so they stay separate lookups with their own comments.

For `SetInteractive` the lookup returns a bool with the collider as an out parameter. That way "this type has no collider to switch", which is any non-positive type outside the three named shapes, is kept apart from "the component is missing". In the first case nothing happens, as today, because neither chain had a branch for it. In the second case the old code dereferenced the result of `GetComponent` and threw. The new code assigns that result and sets `isTrigger` on it, so it throws in the same situation instead of skipping quietly. I name the out parameter `target` rather than `collider`, to avoid hiding the inherited component property of that name.

For `Sleep`, I test the type and fixed flag first: Text or SoccerBall, or not `amIFixed`. Only after that do I fetch the body through a small lookup placed after `SetSleeping`. It returns `GetComponent<Rigidbody2D>()` for Text and the parent's body otherwise, and I clear `isKinematic` when that body exists. Doing the condition first matters. The old fixed-shape branch never touched `transform.parent` when `amIFixed` was set, and evaluating the lookup eagerly would add a parent access that was not there before. The 0.03 second wait and its comment stay as they are.

The press reader has to match the old input handling exactly. One touch that is not in its Began phase must still return false without looking at the mouse. The old code's outer `if (Input.touchCount == 1)` swallowed that case, and the new reader keeps the same nesting, so a moved or held finger does not fall through to `GetMouseButtonDown`. With zero or two or more touches, the mouse is consulted as before.

The position conversions also have to match. The touch position is a `Vector2` and widens to a `Vector3` with z of 0 when passed to `ScreenToWorldPoint`. The old mouse path passed `Input.mousePosition`, whose z is 0, so narrowing it to a `Vector2` and widening it back gives the same world point. `InEditorBoundaries` still receives the same x and y floats.

The ordering is unchanged too. The world point is computed before the boundary check, as in both old branches. The comparison is still the Unity `==` between the chosen collider and `OverlapPoint`'s result. That includes the corner case where both are null, which used to evaluate to true and still will.

As an example, take a Beam in the editor and a mouse click at screen position 200, 300 inside the editor area, with no touches. Today the else branch runs, the Beam matches the long condition, and the parent's first child's collider is compared with `OverlapPoint` at the converted point. With the new reader, the touch count of 0 sends it to the mouse check, which returns 200, 300. The array lookup finds Beam, and the same child collider is compared at the same point, so the result is identical. The same click on a Rectangle uses the object's own `Collider2D` in both versions.

For `SetInteractive(false)` on a Circle, today's else chain sets the object's `CircleCollider2D.isTrigger` to true. The new lookup returns that same `CircleCollider2D`, and `isTrigger` becomes the negation of false, which is true. For a fixed Beam that is woken by a Player hit, the old final branch skips because `amIFixed` is set. The new condition is false for the same reason, so the parent's body stays kinematic. A fixed Text or SoccerBall is freed in both versions.

Several comments move with the code. The explanation of which shapes use which collider moves from `SetInteractive`'s body into its lookup's summary. The note about `OverlapPoint` returning a single collider stays beside the comparison. The description of the touch-or-mouse rule is repeated in the press reader. The comment in `Sleep` is rewritten so it no longer describes branches that are gone. The `StartUp` remark that `isTouched` needs `ui` from `StartUp(true)` is still true. Callers need no changes: `LevelEditorUI` still calls `isTouched()` and reads `amIInteractive`, and `Gameplay` still calls `SetInteractive` and reads `amIFixed`.

A test should pin down a few cases. A single began touch and a mouse press on the same listed type must both test the child collider. A single touch in the Moved phase must return false even while the mouse button goes down. `SetInteractive` on a positive unlisted type must toggle the child's `BoxCollider2D`. After `Sleep`, a fixed Beam must remain kinematic while a fixed SoccerBall and a Text body become dynamic.

@@ -50,6 +50,17 @@
 	public bool usesInteractive = true;
 	public bool usesFixed = true;
 	public bool doesUseSleeping = true;
+	
+	/// <summary>
+	/// Types that keep their collider on the parent's first child rather than on this object.
+	/// isTouched tests that child's collider for these types.
+	/// </summary>
+	private static readonly int[] childColliderTypes = {
+		(int)Shapes.Beam, (int)Shapes.Log, (int)Shapes.Rail, (int)Shapes.ArrowGun, (int)Shapes.HarpoonGun,
+		(int)Shapes.Landmine, (int)Shapes.Spikes, (int)Shapes.WreckingBall, (int)Shapes.Boost, (int)Shapes.Fan,
+		(int)Shapes.BoostPlatform, (int)Shapes.BuildingA, (int)Shapes.BuildingB, (int)Shapes.Glass,
+		(int)Shapes.SoccerBall, (int)Shapes.TrashCan, (int)Shapes.FinishingPad, (int)Shapes.WaterBottle
+	};
 
 // FUNCTIONS ========================================
 	public void SetPosition(float x, float y) {
@@ -82,6 +93,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a press that began this frame, in screen coordinates. A single touch counts only in
+	/// the frame it began. Any other touch count falls back to a left mouse press in this frame.
+	/// </summary>
+	private bool TryGetPressPosition(out Vector2 screenPos) {
+		if (Input.touchCount == 1) {
+			if (Input.touches[0].phase == TouchPhase.Began) {
+				screenPos = Input.GetTouch(0).position;
+				return true;
+			}
+		} else if (Input.GetMouseButtonDown(0)) {
+			screenPos = Input.mousePosition;
+			return true;
+		}
+		
+		screenPos = Vector2.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// The collider isTouched tests: the one on the parent's first child for the types in
+	/// childColliderTypes, and this object's own collider otherwise.
+	/// </summary>
+	private Collider2D GetTouchCollider() {
+		if (System.Array.IndexOf(childColliderTypes, objectType) >= 0) {
+			return gameObject.transform.parent.GetChild(0).GetComponent<Collider2D>();
+		}
+		return GetComponent<Collider2D>();
+	}
+	
 	public void SetWidth(int width) {
 		myWidth = width;
 		if (!isText) {
@@ -134,34 +175,34 @@
 		
 		amIInteractive = isInteractive;
 		// A solid collider makes the object block others, while a trigger lets them pass through.
-		// Rectangle, circle and triangle use their own collider. The soccer ball uses the circle
-		// collider on the parent's first child, and any other positive type uses a box collider on
-		// that child.
-		if (amIInteractive) {
-			if (objectType == (int)Shapes.Rectangle) {
-				gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-			} else if (objectType == (int)Shapes.Circle) {
-				gameObject.GetComponent<CircleCollider2D>().isTrigger = false;
-			} else if (objectType == (int)Shapes.Triangle) {
-				gameObject.GetComponent<PolygonCollider2D>().isTrigger = false;
-			} else if (objectType == (int)Shapes.SoccerBall) {
-				gameObject.transform.parent.GetChild(0).GetComponent<CircleCollider2D>().isTrigger = false;
-			} else if (objectType > 0) {
-				gameObject.transform.parent.GetChild(0).GetComponent<BoxCollider2D>().isTrigger = false;
-			}
-		} else {
-			if (objectType == (int)Shapes.Rectangle) {
-				gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
-			} else if (objectType == (int)Shapes.Circle) {
-				gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
-			} else if (objectType == (int)Shapes.Triangle) {
-				gameObject.GetComponent<PolygonCollider2D>().isTrigger = true;
-			} else if (objectType == (int)Shapes.SoccerBall) {
-				gameObject.transform.parent.GetChild(0).GetComponent<CircleCollider2D>().isTrigger = true;
-			} else if (objectType > 0) {
-				gameObject.transform.parent.GetChild(0).GetComponent<BoxCollider2D>().isTrigger = true;
-			}
-		}
+		Collider2D target;
+		if (TryGetInteractiveCollider(out target)) {
+			target.isTrigger = !amIInteractive;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the collider that SetInteractive switches between solid and trigger. Rectangle, circle
+	/// and triangle use their own collider. The soccer ball uses the circle collider on the parent's
+	/// first child, and any other positive type uses a box collider on that child. Returns false for
+	/// a type that has no such collider.
+	/// </summary>
+	private bool TryGetInteractiveCollider(out Collider2D target) {
+		if (objectType == (int)Shapes.Rectangle) {
+			target = gameObject.GetComponent<BoxCollider2D>();
+		} else if (objectType == (int)Shapes.Circle) {
+			target = gameObject.GetComponent<CircleCollider2D>();
+		} else if (objectType == (int)Shapes.Triangle) {
+			target = gameObject.GetComponent<PolygonCollider2D>();
+		} else if (objectType == (int)Shapes.SoccerBall) {
+			target = gameObject.transform.parent.GetChild(0).GetComponent<CircleCollider2D>();
+		} else if (objectType > 0) {
+			target = gameObject.transform.parent.GetChild(0).GetComponent<BoxCollider2D>();
+		} else {
+			target = null;
+			return false;
+		}
+		return true;
 	}
 	
 	public void SetSleeping(bool isSleeping) {
@@ -170,6 +211,17 @@
 		}
 		
 		amISleeping = isSleeping;
+	}
+	
+	/// <summary>
+	/// The body that Sleep frees. Text keeps its Rigidbody2D on itself, and every other object
+	/// uses the body on its parent.
+	/// </summary>
+	private Rigidbody2D GetBody() {
+		if (objectType == (int)Shapes.Text) {
+			return GetComponent<Rigidbody2D>();
+		}
+		return transform.parent.gameObject.GetComponent<Rigidbody2D>();
 	}
 	
 	public void UpdateShapeColor(Color shapeCol) {
@@ -228,19 +280,12 @@
 		// Waits 0.03 seconds, then makes the body dynamic by clearing isKinematic.
 		yield return new WaitForSeconds(0.03f);
 
-		// Text keeps its Rigidbody2D on itself. The soccer ball is freed even when fixed. Other
-		// shapes use the parent's body and stay kinematic when fixed. A missing body is skipped.
-		if (objectType == (int)Shapes.Text) {
-			if (GetComponent<Rigidbody2D>()) {
-				GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		} else if (objectType == (int)Shapes.SoccerBall) {
-			if (transform.parent.gameObject.GetComponent<Rigidbody2D>()) {
-				transform.parent.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		} else {
-			if (!amIFixed && transform.parent.gameObject.GetComponent<Rigidbody2D>()) {
-				transform.parent.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
+		// Text and the soccer ball are freed even when fixed, while other shapes stay kinematic
+		// when fixed. A missing body is skipped.
+		if (objectType == (int)Shapes.Text || objectType == (int)Shapes.SoccerBall || !amIFixed) {
+			Rigidbody2D body = GetBody();
+			if (body) {
+				body.isKinematic = false;
 			}
 		}
 	}
@@ -250,49 +295,22 @@
 		
 		// A single touch counts only in the frame it began. Any other touch count falls back to a
 		// left mouse press in this frame.
-		if (Input.touchCount == 1) {
-	        if (Input.touches[0].phase == TouchPhase.Began) {
-				Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				Vector2 touchPos = new Vector2(wp.x, wp.y);
-				
-				// A press outside the editor area never selects an object.
-				if (!ui.InEditorBoundaries(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y)) {
-					return false;
-				}
-				
-				// These types keep their collider on the parent's first child, not on this object.
-				if (objectType == (int)Shapes.Beam || objectType == (int)Shapes.Log || objectType == (int)Shapes.Rail || objectType == (int)Shapes.ArrowGun || objectType == (int)Shapes.HarpoonGun || objectType == (int)Shapes.Landmine || objectType == (int)Shapes.Spikes || objectType == (int)Shapes.WreckingBall || objectType == (int)Shapes.Boost || objectType == (int)Shapes.Fan || objectType == (int)Shapes.BoostPlatform || objectType == (int)Shapes.BuildingA || objectType == (int)Shapes.BuildingB || objectType == (int)Shapes.Glass || objectType == (int)Shapes.SoccerBall || objectType == (int)Shapes.TrashCan || objectType == (int)Shapes.FinishingPad || objectType == (int)Shapes.WaterBottle) {
-					// OverlapPoint returns a single collider, so when several colliders overlap
-					// the point, only the one it returns counts as touched.
-					if (gameObject.transform.parent.GetChild(0).GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) {
-						touched = true;
-					}
-				} else {
-					if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) {
-						touched = true;
-					}
-				}
-            }
-		} else {
-				if (Input.GetMouseButtonDown(0)) {
-					Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					Vector2 touchPos = new Vector2(wp.x, wp.y);
-					
-					if (!ui.InEditorBoundaries(Input.mousePosition.x,Input.mousePosition.y)) {
-						return false;
-					}
-					
-					if (objectType == (int)Shapes.Beam || objectType == (int)Shapes.Log || objectType == (int)Shapes.Rail || objectType == (int)Shapes.ArrowGun || objectType == (int)Shapes.HarpoonGun || objectType == (int)Shapes.Landmine || objectType == (int)Shapes.Spikes || objectType == (int)Shapes.WreckingBall || objectType == (int)Shapes.Boost || objectType == (int)Shapes.Fan || objectType == (int)Shapes.BoostPlatform || objectType == (int)Shapes.BuildingA || objectType == (int)Shapes.BuildingB || objectType == (int)Shapes.Glass || objectType == (int)Shapes.SoccerBall || objectType == (int)Shapes.TrashCan || objectType == (int)Shapes.FinishingPad || objectType == (int)Shapes.WaterBottle) {
-						if (gameObject.transform.parent.GetChild(0).GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) {
-							touched = true;
-						}
-					} else {
-						if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) {
-							touched = true;
-						}
-					}
-				}
-		}
+		Vector2 screenPos;
+		if (!TryGetPressPosition(out screenPos)) {
+			return false;
+		}
+		
+		Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
+		Vector2 touchPos = new Vector2(wp.x, wp.y);
+		
+		// A press outside the editor area never selects an object.
+		if (!ui.InEditorBoundaries(screenPos.x,screenPos.y)) {
+			return false;
+		}
+		
+		// OverlapPoint returns a single collider, so when several colliders overlap the point,
+		// only the one it returns counts as touched.
+		touched = GetTouchCollider() == Physics2D.OverlapPoint(touchPos);
 		
 		return touched;
 	}
